When a device is added, removed, duplicated, sorted or moved on a channel, the caller gets only true or false. False can mean that the driver refused the edit, or that it took the edit and only the following read of the device list failed. Anyone who retries in the second case may end up with a second copy. The handle of a new device is thrown away too. Let a caller find out which edit ran, how far it got, which device it concerned, and whether the device list is still behind the driver. The existing true/false answers must not change.

All five device edits end in the same helper, Changed. It takes one bool, returns false at once if that bool is false, otherwise marks the driver's file unsaved and returns whatever GetDeviceList answers. Two very different events therefore leave through the same false. In one the driver did not take the edit and nothing has happened. In the other the driver's configuration has changed, the file is marked unsaved, and only our picture of it is old. The comment on the helper admits as much.

That matters because callers act on the answer. The main form branches on the result of AddDevice and DuplicateDevice, and a form that moves devices passes the answer of MoveDevice straight on. A caller that reads false as "nothing happened" probably offers the action again, and for add or duplicate a second run puts a second device into the driver. For the case where only the read failed, the right answer is to read again, not to edit again.

The second loss is the handle. AddDevice and DuplicateDevice both receive newHandle from the wrapper and drop it, with a comment in AddDevice saying that the reread picks the device up. The reread does bring in the object, but the caller then has no direct way to know which entry of DeviceList is the new one. With several devices of similar names, comparing the list before and after is the only way left.

Take an add where the wrapper succeeds and hands back handle 17, but the list read then fails. Under the present lines AddDevice answers false, FileSaved is false if there is a driver object, and 17 is gone. If the wrapper refuses the add instead, AddDevice also answers false. With the change both still answer false, but the first leaves a report of ADD, APPLIED_NOT_READ, handle 17 and no device object, while the second leaves ADD, REJECTED and handle 0.

The obvious alternative is to change the return type from bool to an enum. I rule that out because existing callers use these methods directly as conditions. Returning true for an edit whose reread failed would also be wrong: callers probably refresh their view on true, and they would show a list that lacks the change. So the bool keeps its strict meaning, edit taken and list read, and the detail goes beside it in a LastDeviceEdit property on the channel.

I also consider out parameters carrying the new handle. They would serve only add and duplicate, would need parallel signatures, and still would not separate the two kinds of false. One report object covers all five edits in the same form. I make it immutable, so a caller that keeps one does not see it change underneath when the next edit runs, and it starts as a NONE report rather than null, so reading it before any edit is safe.

The interesting part is when an edit counts as complete. I let Changed record APPLIED_NOT_READ before it calls GetDeviceList, and let a successful ReadDeviceList raise that to APPLIED and look up the device object. The lookup then happens where the list has just become current. It also means a caller that gets false with APPLIED_NOT_READ can simply call GetDeviceList again; when that works, the report becomes APPLIED and the device for handle 17 appears in it, without touching the driver's configuration a second time.

This relies on every successful route through GetDeviceList ending in ReadDeviceList. Without a driver object the method calls it directly, and CICSDrv calls channel.ReadDeviceList as well. A derived driver or channel that fills the list another way would leave the state at APPLIED_NOT_READ, so any overrides still have to be checked. I expect them to differ only in the device class they create, since that is what the createDevice parameter is for.

The report of the last edit alone does not say whether the list can be trusted. Suppose the add with handle 17 is applied but not read, and then a sort is refused. The last report is now SORT, REJECTED, which is correct about the sort, yet DeviceList still lacks the added device. So I keep a separate DeviceListOutdated flag. An accepted edit sets it, only a successful ReadDeviceList clears it, and a refused edit leaves it alone.

The handle in the report needs one clear meaning per edit. For add and duplicate it is the new device, for remove the device that went, for move the device that moved, and for sort there is none, so it is 0. A refused edit also reports 0, because I do not want to pass on whatever the wrapper may have written to newHandle when it failed. Zero as "no device" fits the way the main program passes 0 as the reference handle when it appends at the bottom.

After a successful remove the lookup should find nothing, so the report is APPLIED with the old handle and a null device. That is intended, and the comment on Device says that null can mean the list holds no such device. After a move the object is the existing one, if ReadDeviceList keeps known objects as its summary states, so a form can reselect it directly.

RemoveDevice and DuplicateDevice today read device.Handle only once the check for icsDrvOLEWrapper has passed, so without a wrapper they answer false and never look at the argument. Passing device.Handle unconditionally to the helper would quietly alter that for a null device. In RemoveDevice I therefore read the handle only when the edit was accepted. In the two methods with an out handle, newHandle has to start at 0, because the short-circuit may leave it unassigned.

If a wrapper call throws, nothing reaches Changed and the previous report stays. I leave it so: the caller has the exception in hand, and the report speaks only of edits that came to an answer. The unsaved mark is still set before the reread exactly as now, and the rebuild of the driver's dictionaries still follows each successful read. Both new properties go in the "Internal" category next to DeviceList, since they are not values of the driver.

Tests should pin the two kinds of false apart. A channel with no wrapper should answer false, report REJECTED with handle 0 and leave DeviceListOutdated false. With a wrapper double that accepts an add with handle 17 and fails the first read, the answer should be false, the state APPLIED_NOT_READ and the flag true; after a later GetDeviceList that works, the state should be APPLIED, Device should have handle 17 and the flag should be false. A refused sort between those two calls should leave the flag true.

@@ -4,7 +4,9 @@
  * Communication ways map between enum members, display names, flag bits and resource texts. Each
  * device edit (add, remove, duplicate, sort, move) calls the OLE wrapper. On success it marks the
  * driver's file unsaved and rereads the device list, through the driver object when there is one,
- * so that object can pick the device class. Derived classes add physical addressing, polling
+ * so that object can pick the device class. LastDeviceEdit reports how far the last edit got, and
+ * DeviceListOutdated tells whether the driver holds edits that the list does not show yet.
+ * Derived classes add physical addressing, polling
  * statistics or a symbolic variant.
  */
 using System;
@@ -73,6 +75,72 @@
       CCLINK_CIFX = 1 << 15,
     }
 
+    /// <summary>The edits of the device list that are handed to the driver.</summary>
+    public enum EDeviceEdit_t
+    {
+      /// <summary>No edit has been made through this channel object yet.</summary>
+      NONE = 0,
+      ADD,
+      REMOVE,
+      DUPLICATE,
+      SORT,
+      MOVE,
+    }
+
+    /// <summary>How far a device edit got: first the edit itself, then the reread of the list.</summary>
+    public enum EDeviceEditState_t
+    {
+      NONE = 0,
+      /// <summary>The edit was not carried out; the driver's configuration is as before.</summary>
+      REJECTED,
+      /// <summary>
+      /// The driver took the edit, but the device list was not reread. Call GetDeviceList again
+      /// instead of repeating the edit.
+      /// </summary>
+      APPLIED_NOT_READ,
+      /// <summary>The driver took the edit and the device list shows it.</summary>
+      APPLIED,
+    }
+
+    /// <summary>Report on one device edit. It never changes; a later state is a new object.</summary>
+    public sealed class CDeviceEditResult
+    {
+      private readonly EDeviceEdit_t edit;
+      private readonly EDeviceEditState_t state;
+      private readonly int deviceHandle;
+      private readonly CICSDrvDevice device;
+
+      internal CDeviceEditResult(EDeviceEdit_t edit, EDeviceEditState_t state, int deviceHandle, CICSDrvDevice device)
+      {
+        this.edit = edit;
+        this.state = state;
+        this.deviceHandle = deviceHandle;
+        this.device = device;
+      }
+
+      public EDeviceEdit_t Edit { get { return edit; } }
+
+      public EDeviceEditState_t State { get { return state; } }
+
+      /// <summary>True when the driver took the edit, whether or not the list was reread.</summary>
+      public bool Applied
+      {
+        get { return state == EDeviceEditState_t.APPLIED || state == EDeviceEditState_t.APPLIED_NOT_READ; }
+      }
+
+      /// <summary>
+      /// The new device for ADD and DUPLICATE, the given one for REMOVE and MOVE; 0 for SORT and
+      /// for a rejected edit.
+      /// </summary>
+      public int DeviceHandle { get { return deviceHandle; } }
+
+      /// <summary>
+      /// The object of DeviceHandle in the reread list. Null until the list is reread, and when the
+      /// list holds no such device, as after REMOVE.
+      /// </summary>
+      public CICSDrvDevice Device { get { return device; } }
+    }
+
     /// <summary>
     /// Display names of the ways; UNKNOWN has no entry, so CommWayName returns "" for it.
     /// </summary>
@@ -106,6 +174,11 @@
     private short licensedNum;
     private bool devSumAlarm;
     private readonly List<CICSDrvDevice> deviceList = new List<CICSDrvDevice>();
+    /// <summary>
+    /// Set by every edit the driver took, cleared only by a successful read of the list.
+    /// </summary>
+    private bool deviceListOutdated;
+    private CDeviceEditResult lastDeviceEdit = new CDeviceEditResult(EDeviceEdit_t.NONE, EDeviceEditState_t.NONE, 0, null);
 
     public CICSDrvChannel(CICSDrv drvObject, int channelHandle) : base(channelHandle)
     {
@@ -177,6 +250,20 @@
     [Category("Internal")]
     public List<CICSDrvDevice> DeviceList { get { return deviceList; } }
 
+    /// <summary>
+    /// True while the driver holds an edit of this channel that DeviceList does not show, because
+    /// the reread after it failed. A later rejected edit does not reset it; GetDeviceList does.
+    /// </summary>
+    [Category("Internal")]
+    public bool DeviceListOutdated { get { return deviceListOutdated; } }
+
+    /// <summary>
+    /// Report on the last device edit, never null. It tells a rejected edit from one whose reread
+    /// failed; both make the edit methods answer false.
+    /// </summary>
+    [Category("Internal")]
+    public CDeviceEditResult LastDeviceEdit { get { return lastDeviceEdit; } }
+
     [Category("Internal")]
     [COpcUaAttribute("ConfigurationTotals", UaDisplayName = "Devices")]
     public int DeviceCount { get { return deviceList.Count; } }
@@ -200,8 +287,11 @@
     /// <summary>Reads the device list from the driver; new devices come from createDevice, known ones keep their objects.</summary>
     public bool ReadDeviceList(Func<int, CICSDrvDevice> createDevice)
     {
-      // On a failed read the dictionaries are not rebuilt and false is returned.
+      // On a failed read the dictionaries are not rebuilt, an edit waiting for its reread keeps
+      // waiting, and false is returned.
       if (!ReadChildList(deviceList, EDrvObjType.Device, createDevice)) return false;
+      deviceListOutdated = false;
+      ConfirmDeviceEdit();
       // The driver's lookup dictionaries are rebuilt after each successful read so they hold the
       // current device objects.
       if (drv != null) drv.RebuildObjectDictionaries();
@@ -209,35 +299,62 @@
     }
 
     /// <summary>
-    /// Shared tail of the edit methods. A failed edit returns false with nothing else done. A
-    /// successful one marks the driver's file unsaved and returns the result of rereading the
-    /// device list, so an edit that worked but whose reread failed also answers false.
-    /// </summary>
-    private bool Changed(bool ok)
-    {
-      if (!ok) return false;
+    /// Shared tail of the edit methods. A failed edit is reported as REJECTED and returns false
+    /// with nothing else done. A successful one marks the driver's file unsaved and returns the
+    /// result of rereading the device list, so an edit that worked but whose reread failed also
+    /// answers false; LastDeviceEdit then stays at APPLIED_NOT_READ.
+    /// </summary>
+    private bool Changed(EDeviceEdit_t edit, bool ok, int deviceHandle)
+    {
+      if (!ok)
+      {
+        // deviceListOutdated stays as it is: an earlier edit may still wait for its reread.
+        lastDeviceEdit = new CDeviceEditResult(edit, EDeviceEditState_t.REJECTED, 0, null);
+        return false;
+      }
+      // Recorded before the reread, because ReadDeviceList completes the report.
+      deviceListOutdated = true;
+      lastDeviceEdit = new CDeviceEditResult(edit, EDeviceEditState_t.APPLIED_NOT_READ, deviceHandle, null);
       if (drv != null) drv.FileSaved = false;
       return GetDeviceList();
     }
 
+    /// <summary>
+    /// Completes the report of an edit that waited for the reread: the state becomes APPLIED and
+    /// the device is looked up in the fresh list. Reports in any other state are left alone.
+    /// </summary>
+    private void ConfirmDeviceEdit()
+    {
+      if (lastDeviceEdit.State != EDeviceEditState_t.APPLIED_NOT_READ) return;
+      int editHandle = lastDeviceEdit.DeviceHandle;
+      CICSDrvDevice device = editHandle == 0 ? null : deviceList.FirstOrDefault(d => d.Handle == editHandle);
+      lastDeviceEdit = new CDeviceEditResult(lastDeviceEdit.Edit, EDeviceEditState_t.APPLIED, editHandle, device);
+    }
+
+    /// <summary>Adds a device; LastDeviceEdit gives its handle and, after the reread, its object.</summary>
     public bool AddDevice(EAdd_Positions position, int refHandle)
     {
-      int newHandle;
-      // The && skips the wrapper call when there is no wrapper, giving false; the new handle is
-      // not used, because the reread picks up the new device.
-      return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.AddObject(handle, EDrvObjType.Device, null, (int)position, refHandle, out newHandle)));
+      // The && skips the wrapper call when there is no wrapper, giving false; the new handle then
+      // keeps its 0.
+      int newHandle = 0;
+      bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.AddObject(handle, EDrvObjType.Device, null, (int)position, refHandle, out newHandle));
+      return Changed(EDeviceEdit_t.ADD, ok, newHandle);
     }
 
     public bool RemoveDevice(CICSDrvDevice device)
     {
-      return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.RemoveObject(device.Handle)));
-    }
-
+      bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.RemoveObject(device.Handle));
+      // Without a wrapper the device is not looked at, so its handle is read only after success.
+      return Changed(EDeviceEdit_t.REMOVE, ok, ok ? device.Handle : 0);
+    }
+
+    /// <summary>Duplicates a device; LastDeviceEdit reports the copy, not the given device.</summary>
     public bool DuplicateDevice(CICSDrvDevice device, bool withChilds)
     {
-      int newHandle;
+      int newHandle = 0;
       // withChilds is passed on to the wrapper unchanged.
-      return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.DuplicateObject(device.Handle, withChilds, out newHandle)));
+      bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.DuplicateObject(device.Handle, withChilds, out newHandle));
+      return Changed(EDeviceEdit_t.DUPLICATE, ok, newHandle);
     }
 
     /// <summary>Puts the devices in the order of the given names.</summary>
@@ -245,13 +362,16 @@
     {
       // deviceNames goes to the wrapper as given; the new order shows in DeviceList only after
       // Changed rereads the list.
-      return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.SortObjects(handle, EDrvObjType.Device, deviceNames)));
+      bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.SortObjects(handle, EDrvObjType.Device, deviceNames));
+      // A sort concerns the whole list, so no single device is reported.
+      return Changed(EDeviceEdit_t.SORT, ok, 0);
     }
 
     public bool MoveDevice(int moveHandle, bool insertBefore, int targetHandle)
     {
       // Both handles are handed to the wrapper; they are not checked against DeviceList here.
-      return Changed(icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.MoveObject(moveHandle, insertBefore, targetHandle)));
+      bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.MoveObject(moveHandle, insertBefore, targetHandle));
+      return Changed(EDeviceEdit_t.MOVE, ok, moveHandle);
     }
 
     /// <summary>Reads the configuration of every device of this channel.</summary>
